Choosing a phone-message recording on the dialing settings page takes effect the moment the file is picked. The audio in SoftwareAudio is overwritten straight away, even if the user never presses Save, so a recording already in use under the same name is lost with no way back. If the copy fails, the new name still stays on the page and can be saved with no audio behind it. Picking should behave like every other setting there: nothing changes until Save, reloading the page forgets the pick, and a failed copy must not leave settings naming a missing recording.

The picker handler does two things as soon as the dialog returns true. It sets PhoneMessageFileName to the chosen name without its extension, and it calls File.Copy with overwrite on into SoftwareAudio under that name. The first is an ordinary pending edit on a settings page, because the property only reaches Global.ConfigInfo in Save. The second is a permanent change to a file on disk. The two halves of one choice therefore take effect at different times, and that mismatch is the cause of the problem.

A concrete case shows the damage. Suppose the configuration already names greeting, SoftwareAudio\greeting holds the recording in use, and the user picks D:\audio\greeting.wav just to try it. Today the property becomes "greeting" and SoftwareAudio\greeting is overwritten on the spot. If the user then leaves without saving, the configuration is untouched, yet the audio it points to is different. Nothing on the page can bring the earlier recording back.

The opposite failure also exists. The name is assigned before the copy runs, so when the copy throws, the handler's catch logs it and the page keeps showing the new name. A later Save writes that name to the configuration although no matching audio was ever put in place. The existing check only asks whether the name is blank, so it lets this through.

What I want is for the picker to record an intention and for Save to carry it out. The handler keeps computing the name exactly as it does now, then stores the full path in a private field, pendingPhoneMessageSource. With the same example, after picking, the property is "greeting", the field holds D:\audio\greeting.wav, and SoftwareAudio\greeting still has its old content. Only a Save that passes its checks replaces it.

I considered keeping the immediate copy and backing up the old file so that it could be restored later. That needs a reliable moment to undo, and closing the application with the page open would skip it. Copying at pick time to a separate staging file has a similar cleanup burden. Remembering a path costs nothing if the user walks away. Its price is that the source must still be there at Save, which I have to check for.

That check belongs in SaveCheck, next to the phone-message validation. If a recording is pending and File.Exists says the source is gone, perhaps because a removable drive was pulled out, the save is refused with the warning already used for incomplete phone-message settings. Reusing that key avoids depending on a new resource string that would have to be added elsewhere. Since both conditions end in the same dialog, I fold them into one branch rather than repeat the dispatcher call.

The blank-field validation still applies only when PhoneMessageEnable is true. The missing-source check applies regardless of that flag, because Save stores the file name and installs the recording whether or not messages are switched on. Without it, a user with messages off and a vanished source would press Save and get only a logged exception. The comment at the top of SaveCheck says that a switched-off feature is not validated, so it has to state this exception.

In Save, the installation comes before the first assignment to Global.ConfigInfo. If it throws, control goes past every assignment, so the in-memory configuration stays as it was and no success message appears. Doing it after the settings are stored would recreate the case where a stored name has no audio. The remaining weakness is that persisting the settings could fail after the file has been replaced. I accept that, because the audio is at least complete and the user had asked for it.

The installation itself should not damage the recording in use if reading the source fails halfway. I copy to the destination name plus .tmp first, then use File.Replace when a recording with that name exists and File.Move when it does not. Both steps stay inside SoftwareAudio, so the slow read from the source finishes before the live file is touched. If the swap fails because something holds the old recording open, the pending path is kept and a later Save can try again, overwriting the leftover temporary file.

There is one trap in that approach. File.Copy carries the read-only attribute across, and File.Replace refuses read-only files. A source copied from read-only media would overwrite a normal destination today but fail under the new sequence. Setting the temporary file's attributes to Normal after the copy avoids this, and it also means the installed recording can be replaced by a later pick.

The pending path must always belong to the name on the page. PhoneMessageFileName has a public setter, so the view can probably write to it as well. If the name changes to something else after a pick, installing the picked audio under that other name could overwrite an unrelated recording. The setter therefore drops the pending path whenever the value differs from the current one, and the picker stores the path after assigning the name. Writing the same name again keeps the pick.

That rule alone does not cover reloading. The view model is registered with SimpleIoc and fetched through GetInstance, so the same object serves each visit and its fields survive. If the configuration says greeting and the abandoned pick was also greeting, the setter sees no difference and keeps the path, and an unrelated Save later would install it. Init therefore clears the field explicitly just before it loads the stored name. Init probably runs on every navigation to the page, which would make leaving and returning enough to forget a pick.

Two odd names deserve a look. A file name with no dot still makes Substring throw before either the property or the field is touched. A file called just .wav yields an empty name. With messages on, SaveCheck rejects it as blank. With messages off, the installation skips a blank name, so the other settings can still be saved. The destination format stays the same, so saved configurations keep resolving to the same relative path.

Tests should pin down that picking leaves SoftwareAudio\greeting untouched, that Save replaces its content and leaves no .tmp file behind, and that a first-time name is created through the move path. They should also cover a reload with an identical name followed by Save, which must not install the abandoned pick, a read-only source replacing an existing recording, and a deleted source refusing the save with the configuration unchanged. The file dialog is created inside the handler, so these probably need a small seam or a manual pass.

@@ -5,7 +5,8 @@
  * Config.UpdateConfigSet and shows a confirmation. Setting the area code queries the
  * ZoneAeraSQLite city table and fills AeraContent, which validation requires and Save publishes to
  * Global.AeraContent. The other commands open a device-selection dialog, a management window, and
- * a file picker that copies an audio file into SoftwareAudio.
+ * a file picker for the phone-message recording. The picked file is only remembered until Save,
+ * which installs it in SoftwareAudio before the settings are written.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -86,15 +87,13 @@
                 if (openFileDialog.ShowDialog() == true)
                 {
                     // The stored name drops the extension: picking greeting.wav gives
-                    // PhoneMessageFileName "greeting" and a copy named SoftwareAudio\greeting. A
-                    // name with no dot makes LastIndexOf return -1 and Substring throw; the catch
-                    // logs it before either the property or the file is touched.
+                    // PhoneMessageFileName "greeting". A name with no dot makes LastIndexOf return
+                    // -1 and Substring throw; the catch logs it before either the property or the
+                    // pending recording is touched.
                     PhoneMessageFileName = openFileDialog.SafeFileName.Substring(0,openFileDialog.SafeFileName.LastIndexOf('.'));
-                    // The path is relative, so the copy lands in SoftwareAudio under the process's
-                    // current directory, which App creates at start; overwrite is on, so picking a
-                    // file with the same base name replaces the earlier copy.
-                    string destFileName = String.Format(@"{0}\{1}", "SoftwareAudio", PhoneMessageFileName);
-                    System.IO.File.Copy(openFileDialog.FileName, destFileName, true);
+                    // Stored after the name, because changing the name drops a pending recording.
+                    // Nothing is copied here; Save installs the file.
+                    pendingPhoneMessageSource = openFileDialog.FileName;
                 }
             }
             catch (Exception ex)
@@ -330,6 +329,9 @@
 
                 PhoneMessageEnable = Global.ConfigInfo.PhoneMessageEnable ?? false;
                 PhoneMessageWaitTime = Global.ConfigInfo.PhoneMessageWaitTime;
+                // A recording picked but never saved is forgotten on reload. The setter alone would
+                // keep it when the stored name equals the picked one.
+                pendingPhoneMessageSource = null;
                 PhoneMessageFileName = Global.ConfigInfo.PhoneMessageFileName;
                 PhoneMessageTime = Global.ConfigInfo.PhoneMessageTime;
 
@@ -354,10 +356,16 @@
         {
             try
             {
-                // Nothing reaches Global.ConfigInfo unless SaveCheck passes, so a rejected save
-                // leaves both the in-memory config and the stored settings unchanged.
+                // Nothing reaches Global.ConfigInfo or SoftwareAudio unless SaveCheck passes, so a
+                // rejected save leaves the in-memory config, the stored settings and the current
+                // recording unchanged.
                 if (SaveCheck())
                 {
+                    // Runs before any field is copied: if the recording cannot be installed, the
+                    // exception skips the rest, so the config never names a recording that is not
+                    // there.
+                    InstallPendingPhoneMessage();
+
                     Global.ConfigInfo.DialAutoAddZeroEnable = DialAutoAddZeroEnable;
                     Global.ConfigInfo.DialAutoAddZeroAera = DialAutoAddZeroAera;
                     Global.ConfigInfo.DialAutoAddZeroType = DialAutoAddZeroType;
@@ -393,14 +401,49 @@
             }
         }
 
+        /// <summary>
+        /// 保存时将已选择的留言录音放入 SoftwareAudio
+        /// </summary>
+        private void InstallPendingPhoneMessage()
+        {
+            // A file called just ".wav" gives a blank name, which has no destination.
+            if (pendingPhoneMessageSource == null || string.IsNullOrWhiteSpace(PhoneMessageFileName))
+            {
+                return;
+            }
+
+            // The path is relative, so the file lands in SoftwareAudio under the process's current
+            // directory, which App creates at start.
+            string destFileName = String.Format(@"{0}\{1}", "SoftwareAudio", PhoneMessageFileName);
+            string tempFileName = destFileName + ".tmp";
+
+            // The source is read completely under a temporary name first, so a copy that fails
+            // halfway does not damage the recording in use.
+            System.IO.File.Copy(pendingPhoneMessageSource, tempFileName, true);
+            // Copy keeps the read-only attribute, and Replace refuses read-only files.
+            System.IO.File.SetAttributes(tempFileName, System.IO.FileAttributes.Normal);
+            if (System.IO.File.Exists(destFileName))
+            {
+                System.IO.File.Replace(tempFileName, destFileName, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempFileName, destFileName);
+            }
+
+            // Cleared only on success, so a failed save can be tried again.
+            pendingPhoneMessageSource = null;
+        }
+
         private bool SaveCheck()
         {
             try
             {
                 // Checks run in order and stop at the first failure, each showing one warning by
                 // resource key: a blank area code, then an unrecognised one (AeraContent empty,
-                // for example when the lookup found no row), then any blank phone-message field. A
-                // feature that is switched off is not validated.
+                // for example when the lookup found no row), then any blank phone-message field or
+                // a picked recording that no longer exists. A feature that is switched off is not
+                // validated, except for the picked recording, which Save installs either way.
                 if (DialAutoAddZeroEnable)
                 {
                     if (string.IsNullOrWhiteSpace(DialAutoAddZeroAera))
@@ -422,17 +465,18 @@
                         return false;
                     }
                 }
-                if (PhoneMessageEnable)
-                {
-                    if (string.IsNullOrWhiteSpace(PhoneMessageWaitTime) || string.IsNullOrWhiteSpace(PhoneMessageTime) || string.IsNullOrWhiteSpace(PhoneMessageFileName))
+                bool phoneMessageIncomplete = PhoneMessageEnable
+                    && (string.IsNullOrWhiteSpace(PhoneMessageWaitTime) || string.IsNullOrWhiteSpace(PhoneMessageTime) || string.IsNullOrWhiteSpace(PhoneMessageFileName));
+                // The source may have been moved or unplugged since it was picked.
+                bool recordingMissing = pendingPhoneMessageSource != null && !System.IO.File.Exists(pendingPhoneMessageSource);
+                if (phoneMessageIncomplete || recordingMissing)
+                {
+                    System.Windows.Application.Current.Dispatcher.Invoke(
+                    new Action(() =>
                     {
-                        System.Windows.Application.Current.Dispatcher.Invoke(
-                        new Action(() =>
-                        {
-                            WpfUIKit.Controls.DialogWindow.ShowMessage(CommonExcute.GetStringByName("liuyancanshushezhibuwanzheng"), CommonExcute.GetStringByName("tishi"), System.Windows.MessageBoxButton.OK, WpfUIKit.Controls.MessageType.Warning);
-                        }));
-                        return false;
-                    }
+                        WpfUIKit.Controls.DialogWindow.ShowMessage(CommonExcute.GetStringByName("liuyancanshushezhibuwanzheng"), CommonExcute.GetStringByName("tishi"), System.Windows.MessageBoxButton.OK, WpfUIKit.Controls.MessageType.Warning);
+                    }));
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -522,6 +566,11 @@
         }
 
 
+        /// <summary>
+        /// 已选择但尚未保存的留言录音完整路径，没有时为 null
+        /// </summary>
+        private string pendingPhoneMessageSource;
+
         private string phoneMessageFileName;
         public string PhoneMessageFileName
         {
@@ -529,7 +578,12 @@
             set
             {
                 // Set from config in Init and from the file picker, where it receives the base
-                // name without extension.
+                // name without extension. A pending recording belongs to the name it was picked
+                // with, so a different name drops it instead of installing it under that name.
+                if (value != phoneMessageFileName)
+                {
+                    pendingPhoneMessageSource = null;
+                }
                 phoneMessageFileName = value;
                 RaisePropertyChanged("PhoneMessageFileName");
             }
